The protocol handler only knows how to launch VLC. When VLC is missing, or sits somewhere the fixed install paths and the machine registry entry do not cover (for example only on PATH), every link falls back to a temporary .m3u file opened by whatever owns that extension, and the name and start position are lost in many players. Users who prefer mpv can't use it directly, and nobody can choose which player handles links. Support mpv as a second player, look for both players on PATH, and let the user pick a preferred player (auto, vlc, mpv or playlist) from the command line, kept across reinstalls.

Today `OpenFromUri` validates the link, asks `FindVlc` for an executable and, if one comes back, starts it with an optional `--start-time=` option followed by the stream URL. If `FindVlc` returns null, it writes a temporary playlist with `WriteTempPlaylist` and hands it to the shell through `Open`. That means there are exactly two outcomes, VLC or "whatever is associated with .m3u", and the user has no say in which one happens.

`FindVlc` checks three fixed paths under Program Files, Program Files (x86) and the per-user Programs folder, then the `InstallDir` value under the machine VideoLAN key, and otherwise returns null. A VLC that is only reachable through PATH, as happens with portable copies or package managers, is never found. mpv is not looked for at all. mpv is often installed exactly that way, so on such machines links always take the playlist route. When the .m3u is opened by a player that ignores `#EXTVLCOPT` and `#EXT-X-START`, the position is dropped. When that player shows the file name rather than the `#EXTINF` title, the channel name is reduced to the sanitised temp file name.

The fix has three parts: a second launcher for mpv, a PATH lookup shared by both players, and a stored preference that decides the order. The preference lives next to `InstallPath` and `Version` under `Software\Melnevia\IPTVHelper`, as a new `Player` value. That key is already created by `Install` and removed wholesale by `Uninstall`, so uninstalling clears the preference without any extra code. The four accepted values are `auto`, `vlc`, `mpv` and `playlist`. `auto` keeps today's order, VLC first, but tries mpv before falling back to the playlist. `vlc` and `mpv` restrict the choice to that one player and fall back to the playlist if it is absent. `playlist` always writes the .m3u, which is useful for someone who wants their own associated program even when VLC is installed.

I could have taken the choice per link, through a `player=` query parameter, since `ParseQuery` would hand it over for free. I decided against it. The links come from web pages, and the choice of local player belongs to the machine, not the page. It also means the protocol the pages speak stays exactly as it is. The setting is changed from the command line instead, as `IPTVHelper.exe --player mpv`, alongside `--install` and `--uninstall` in `Main`. A bare `--player` resets to `auto`. An unknown name is written to the log in the same Portuguese style as the existing "Erro: " entry, and the stored value is left alone, rather than storing garbage that would later be ignored.

Reading the preference has to be forgiving. The value may be missing because the helper was installed before this existed. It could also be edited by hand to something odd, or the registry read could fail. Each of these yields `auto`, the same treatment `FindVlc` already gives registry errors, so a broken setting can never stop a link from playing. `Install` writes `auto` only when no `Player` value exists yet. Reinstalling on top of an existing copy keeps the user's choice, because `CreateSubKey` opens the existing key rather than wiping it.

Launching is now done by two players, so the `ProcessStartInfo` construction moves into a small `StartPlayer` helper. It takes the executable, a list of options and the URL. It keeps `UseShellExecute = false` and keeps adding the URL last through `ArgumentList`, so the comment about one argument with no shell quoting moves with it and stays true. For VLC the options are exactly what they are now: `--start-time=` plus the position, only when the position is above zero. VLC users therefore see no change in how VLC is started.

For mpv the equivalent of `--start-time=` is `--start=`, which takes seconds, and the position is already clamped to zero or more and parsed as an integer. mpv is also given `--force-media-title=` with the name passed through `SingleLine`, so the window shows the channel name instead of the raw URL. The title is added only when the cleaned name is not blank. `name=` with nothing after it is therefore not sent as an empty title. Each option is a single `ArgumentList` entry, so a name with spaces or quotes stays inside its own argument.

The PATH lookup splits the variable on `Path.PathSeparator`, drops empty entries, trims surrounding quotes, and checks for the executable in each directory. PATH entries can contain characters that `Path.Combine` rejects on older runtimes, so each candidate is wrapped in its own try and a bad entry is skipped rather than aborting the search. `FindVlc` calls it as its last resort where it returns null today. The fixed paths and the registry still win when present, so an existing VLC install resolves to the same executable as before. `FindMpv` follows the same shape: `mpv\mpv.exe` under Program Files and `Programs\mpv\mpv.exe` under local application data first, then PATH.

For an example, take `iptvhelper://play?url=http%3A%2F%2Fhost%2Flive.ts&name=Canal%201&pos=90` on a machine with mpv on PATH and no VLC anywhere. Today `FindVlc` returns null, so a playlist named `Canal 1.m3u` is written to the temp folder. It holds the `#EXT-X-START:TIME-OFFSET=90,PRECISE=YES`, `#EXTINF:-1,Canal 1` and `#EXTVLCOPT:start-time=90` lines and the URL, and it is opened through the file association. With the new code and no stored preference, the preference reads as `auto`. VLC is still not found, `FindMpv` returns the PATH copy, and mpv starts with `--force-media-title=Canal 1`, `--start=90` and the URL as three separate arguments, without any temp file.

The same link on a machine with VLC in Program Files and `Player` set to `playlist` today launches VLC with `--start-time=90` and the URL. Afterwards it skips both players and opens the .m3u exactly as the fallback does now. With `Player` set to `mpv` on that machine and no mpv installed, the VLC branch is skipped and the mpv branch finds nothing, so the link also ends in the playlist. That is deliberate: an explicit choice means "this player or the neutral fallback", not "some other player".

The early returns at the top of `OpenFromUri` are untouched: `ping`, `installed`, hosts other than `play`, an empty URL, a leading `-` or `#`, and schemes outside the allowed set. So nothing new is reached for links that are rejected today. The comment that says the playlist is used "without VLC" becomes inaccurate, so it is reworded to say the playlist is used when no preferred player is available or `playlist` is chosen.

`FindVlc` stays `internal` with the same signature and only gains the PATH step. `WriteTempPlaylist`, `ParseQuery`, `Open` and `Log` keep their signatures and behaviour, so other code in the program that calls them gets the same results. The only outward differences are these: VLC can now be found on PATH, mpv may be launched where the playlist used to be, the new `--player` switch exists, and `Install` adds a `Player` value when one is missing.

Tests should pin down several things. `FindOnPath` should skip empty and malformed PATH entries and return the first directory that really contains the file. An unknown stored preference should read as `auto`. `--player` with an unknown name should leave the stored value unchanged. The mpv option list should carry `--start=` only for positions above zero and the title only for a non-blank name. The VLC option list should still be just `--start-time=` or nothing, with the URL always the final argument for both players.

@@ -20,6 +20,13 @@
             if (args[0].Equals("--uninstall", StringComparison.OrdinalIgnoreCase))
             {
                 Uninstall();
+                return;
+            }
+
+            if (args[0].Equals("--player", StringComparison.OrdinalIgnoreCase))
+            {
+                // A bare --player resets the choice to automatic detection.
+                SetPreferredPlayer(args.Length > 1 ? args[1] : "auto");
                 return;
             }
 
@@ -53,6 +60,9 @@
         using var app = Registry.CurrentUser.CreateSubKey(@"Software\Melnevia\IPTVHelper");
         app.SetValue("InstallPath", target);
         app.SetValue("Version", "1.0.0");
+        // A reinstall keeps the player the user already chose.
+        if (app.GetValue("Player") is null)
+            app.SetValue("Player", "auto");
 
         Open("iptvhelper://installed");
     }
@@ -61,6 +71,33 @@
     {
         Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\iptvhelper", throwOnMissingSubKey: false);
         Registry.CurrentUser.DeleteSubKeyTree(@"Software\Melnevia\IPTVHelper", throwOnMissingSubKey: false);
+    }
+
+    static readonly string[] KnownPlayers = { "auto", "vlc", "mpv", "playlist" };
+
+    static void SetPreferredPlayer(string player)
+    {
+        var choice = player.Trim().ToLowerInvariant();
+        if (Array.IndexOf(KnownPlayers, choice) < 0)
+        {
+            Log("Player desconhecido: " + player);
+            return;
+        }
+        using var app = Registry.CurrentUser.CreateSubKey(@"Software\Melnevia\IPTVHelper");
+        app.SetValue("Player", choice);
+    }
+
+    internal static string GetPreferredPlayer()
+    {
+        // A missing, unknown or unreadable value means automatic detection.
+        try
+        {
+            using var app = Registry.CurrentUser.OpenSubKey(@"Software\Melnevia\IPTVHelper");
+            var value = (app?.GetValue("Player") as string)?.Trim().ToLowerInvariant();
+            if (value != null && Array.IndexOf(KnownPlayers, value) >= 0) return value;
+        }
+        catch { }
+        return "auto";
     }
 
     internal static void OpenFromUri(string raw)
@@ -82,19 +119,39 @@
         if (streamUrl.TrimStart().StartsWith("-") || streamUrl.TrimStart().StartsWith("#")) return;
         if (!Uri.TryCreate(streamUrl.Trim(), UriKind.Absolute, out var stream) || stream.Scheme is not ("http" or "https" or "rtsp" or "rtmp" or "rtp" or "udp")) return;
 
-        var vlc = FindVlc();
-        if (!string.IsNullOrWhiteSpace(vlc))
-        {
-            var psi = new ProcessStartInfo { FileName = vlc, UseShellExecute = false };
-            if (position > 0)
-                psi.ArgumentList.Add("--start-time=" + position);
-            // ArgumentList passes the URL as one argument with no shell quoting.
-            psi.ArgumentList.Add(streamUrl);
-            Process.Start(psi);
-            return;
-        }
-
-        // Without VLC, the playlist opens in whichever program is associated with .m3u.
+        // "auto" tries VLC, then mpv; "vlc" or "mpv" tries only that player; "playlist" tries none.
+        var preferred = GetPreferredPlayer();
+        if (preferred is "auto" or "vlc")
+        {
+            var vlc = FindVlc();
+            if (!string.IsNullOrWhiteSpace(vlc))
+            {
+                var options = new List<string>();
+                if (position > 0)
+                    options.Add("--start-time=" + position);
+                StartPlayer(vlc, options, streamUrl);
+                return;
+            }
+        }
+
+        if (preferred is "auto" or "mpv")
+        {
+            var mpv = FindMpv();
+            if (!string.IsNullOrWhiteSpace(mpv))
+            {
+                var options = new List<string>();
+                var title = SingleLine(name);
+                if (!string.IsNullOrWhiteSpace(title))
+                    options.Add("--force-media-title=" + title);
+                if (position > 0)
+                    options.Add("--start=" + position);
+                StartPlayer(mpv, options, streamUrl);
+                return;
+            }
+        }
+
+        // When no preferred player is available, or "playlist" is chosen, the playlist opens in
+        // whichever program is associated with .m3u.
         Open(WriteTempPlaylist(streamUrl, name, position));
     }
 
@@ -136,6 +193,36 @@
             }
         }
         catch { }
+        return FindOnPath("vlc.exe");
+    }
+
+    internal static string? FindMpv()
+    {
+        string[] direct =
+        {
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"mpv\mpv.exe"),
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Programs\mpv\mpv.exe")
+        };
+        foreach (var candidate in direct)
+            if (File.Exists(candidate)) return candidate;
+
+        return FindOnPath("mpv.exe");
+    }
+
+    static string? FindOnPath(string exe)
+    {
+        var path = Environment.GetEnvironmentVariable("PATH");
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        foreach (var dir in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A malformed PATH entry is skipped instead of ending the search.
+            try
+            {
+                var candidate = Path.Combine(dir.Trim().Trim('"'), exe);
+                if (File.Exists(candidate)) return candidate;
+            }
+            catch { }
+        }
         return null;
     }
 
@@ -168,6 +255,16 @@
         return sb.ToString().Trim();
     }
 
+    static void StartPlayer(string exe, IEnumerable<string> options, string url)
+    {
+        var psi = new ProcessStartInfo { FileName = exe, UseShellExecute = false };
+        foreach (var option in options)
+            psi.ArgumentList.Add(option);
+        // ArgumentList passes the URL as one argument with no shell quoting.
+        psi.ArgumentList.Add(url);
+        Process.Start(psi);
+    }
+
     internal static void Open(string target)
     {
         Process.Start(new ProcessStartInfo { FileName = target, UseShellExecute = true });
